The fund-versus-benchmark growth report binds its result tables by name and expects both "Fund" and "BenchMark". When the query returns only the fund series, for example for a scheme with no benchmark mapped, the data set has no "BenchMark" table. The report then has nothing to bind that series to. When no benchmark data exists, the report should still get a "BenchMark" table with the fund table's columns and no rows. The fund growth then renders on its own. Results that already carry both series must come back exactly as they do today.

Today `ProcessData` asks the DAL for a `DataSet`, then renames tables by position. If there is at least one table, the first becomes "Fund". If there are at least two, the second becomes "BenchMark". Finally, if the set is non-null and has at least one table, it is wrapped in a single `DataMember` and added to the collection. The inline comment says the report binds by name, with the fund series first and the benchmark second. So the names are part of the contract between this class and the report definition.

The gap is the one-table case. When the query yields only the fund series, the set holds a single table named "Fund". Because `ds.Tables.Count > 0` holds, it is still handed to the report. Any report element that binds to "BenchMark" then finds no table of that name. That probably surfaces as a binding error or a broken chart rather than a clean "no benchmark" rendering. A fund without a benchmark is an ordinary business case, so this class is the right place to make the result shape dependable.

What I want is a result that always carries both names whenever it carries anything. When the benchmark series is missing, the set should gain an empty "BenchMark" table. I will build it by cloning the "Fund" table's schema. `DataTable.Clone` copies the columns, their types and the constraints but no rows. Every field the report reads from the benchmark table therefore exists, and the series simply has no points. I prefer cloning over building an empty table with no columns. A column-less table would still break any field expression that names a column. Cloning also spares this class from hard-coding the query's column list, which it has never known.

I also considered leaving the set alone and handling absence in the report. The comment in this method already treats naming for the report as this class's job, though. The report layout is not code I want to make defensive in many places when one spot here fixes the shape. Another option is to return an empty collection when the benchmark is missing. That would throw away a perfectly good fund series, so I rule it out.

Structurally, I will pull the positional naming out of `ProcessData` into a small private method and put the placeholder logic in a second one. `ProcessData` then reads as fetch, shape, wrap. The two table names move into private constants, so the naming step and the placeholder step cannot drift apart on spelling. The strings stay "Fund" and "BenchMark", exactly as today, because the report binds to them.

The guard changes shape slightly. The old block tested `ds != null` and then checked the count before each rename. The new block runs only when `ds != null && ds.Tables.Count > 0`, so the naming method can rename `ds.Tables[0]` unconditionally. It only needs the `Count > 1` check for the benchmark. The placeholder method returns early when there is already more than one table. So a real benchmark table is never shadowed or duplicated, and any further tables the query might return stay as they are today.

Here are the cases. A null set still produces an empty `DataMembers`, because nothing inside the guard runs and the later check fails as before. A set with zero tables behaves the same way. No placeholder is invented, because a placeholder copies the fund schema and there is no fund table to copy. The existing comment that the collection stays empty without a result from the data layer therefore stays true. A set with two or more tables gets exactly the renames it gets today and nothing else.

As an example, suppose the DAL returns one table called "Table" with a date column and a value column and ten rows. Under the present lines, `ProcessData` returns one member whose set holds a single table, "Fund", with ten rows. Under the new lines, the set holds "Fund" with those ten rows and "BenchMark" with the same two columns and zero rows.

In a second example, the DAL returns "Table" with ten rows and "Table1" with eight rows. Both now and after the change, the result is "Fund" with ten rows and "BenchMark" with eight rows. No extra table is added.

There are some details about `Clone`. The clone carries the source table's name, so I set `TableName` before adding it to the set. Otherwise adding a second "Fund" table would throw a duplicate-name exception. The clone also carries the primary key and unique constraints, which is harmless on an empty table. Foreign-key constraints are not part of what a plain fill from the DAL produces, probably, so I do not expect `Tables.Add` to trip over relations. The placeholder is added after the naming step, so it always lands at index 1, where a real benchmark would have been. That keeps positional consumers consistent too.

Callers see one visible difference: a one-table result now comes back with two tables. The existing test of `ProcessData` builds this class from a test database and reads the returned members. Whatever it asserts for the two-table case keeps holding. A test should pin down that a fund-only result yields a "BenchMark" table with zero rows and the same column names and types as "Fund". It should also confirm that a two-table result yields no third table, and that an empty set still yields an empty collection.

Nothing else in the file needs to move. `CreateDALInstance` and the DAL factory call are untouched, and the `try`/`catch`/`finally` pattern in `ProcessData` stays as it is. The class summary currently says only that tables are named for the report, so I will extend it to mention the empty benchmark table. A reader of the class should not be surprised by a table the query never produced.

@@ -11,12 +11,23 @@
 {
     /// <summary>
     /// Passes the caller's parameters straight to the fund-versus-benchmark query and names the
-    /// result tables for the report.
+    /// result tables for the report. When the query returns only the fund series, an empty
+    /// benchmark table shaped like the fund table is supplied so the report can still bind.
     /// </summary>
     public class GrowthCalculatorFundBenchMarkBL
     {
 
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Name the report binds the fund series to.
+        /// </summary>
+        private const string FUND_TABLE_NAME = "Fund";
+
+        /// <summary>
+        /// Name the report binds the benchmark series to.
+        /// </summary>
+        private const string BENCHMARK_TABLE_NAME = "BenchMark";
 
         /// <summary>
         /// Constructor of Growth Caluculator BL.
@@ -50,14 +61,12 @@
 
                 DataMember dataMember = new DataMember();
 
-                if (ds != null)
+                if (ds != null && ds.Tables.Count > 0)
                 {
-                    // The report binds by name: the first result table is the fund series and the
-                    // second is the benchmark.
-                    if (ds.Tables.Count > 0)
-                        ds.Tables[0].TableName = "Fund";
-                    if (ds.Tables.Count > 1)
-                        ds.Tables[1].TableName = "BenchMark";
+                    // The report binds by name, so both series must be present under their names
+                    // whenever the data layer returned anything at all.
+                    NameResultTables(ds);
+                    EnsureBenchMarkTable(ds);
                 }
 
                 // With no result from the data layer the collection stays empty.
@@ -79,6 +88,41 @@
                 processReportData = null;
             }
         }
+
+        /// <summary>
+        /// Gives the result tables the names the report binds to: the first result table is the
+        /// fund series and the second, when present, is the benchmark series.
+        /// </summary>
+        /// <param name="ds">Data set returned by the data layer, holding at least one table.</param>
+        private void NameResultTables(DataSet ds)
+        {
+            ds.Tables[0].TableName = FUND_TABLE_NAME;
+
+            if (ds.Tables.Count > 1)
+                ds.Tables[1].TableName = BENCHMARK_TABLE_NAME;
+        }
+
+        /// <summary>
+        /// Supplies an empty benchmark table when the query returned only the fund series.
+        /// The placeholder copies the fund table's columns, so every field the report reads from
+        /// the benchmark exists and the benchmark series simply has no points.
+        /// </summary>
+        /// <param name="ds">Data set whose first table is already named as the fund series.</param>
+        private void EnsureBenchMarkTable(DataSet ds)
+        {
+            if (ds.Tables.Count > 1)
+                return;
+
+            DataTable fundTable = ds.Tables[0];
+            DataTable benchMarkTable = fundTable.Clone();
+
+            // The clone carries the fund table's name; rename it before adding so the set does
+            // not end up with two tables of the same name.
+            benchMarkTable.TableName = BENCHMARK_TABLE_NAME;
+
+            ds.Tables.Add(benchMarkTable);
+        }
+
         /// <summary>
         /// This method instantiate Data Access Layer (DAL) class based for Shared functionalities
         /// </summary>
